Let players choose how often tutorial tips appear. Today the calling code alone decides: when an event is not marked one-time, its popups come back on every call, so someone replaying a level has to dismiss the same start tip each time, and there is no way to turn tips off. We want a remembered setting with three choices: the present behaviour as the default, each tip only once, or no tips. It should cover level start, item pickup and item available popups. Level info and level completion popups, which hand out rewards, must keep working whatever is chosen.

Whether a tutorial popup repeats is decided entirely by the oneTimeEvent argument of TriggerEvent. The summary on that method says it plainly: when the argument is false, nothing is read or written in PlayerPrefs and the popups appear on every call. The player has no say in it. The maze code passes false for LEVEL_START together with the current level id, so a start tip returns each time its level is started.

That is sensible for someone who failed a level and needs the hint again, and tiresome for someone replaying a level they know. Changing the argument in the maze code would only swap one fixed policy for another. What is missing is a preference, and since this class already decides whether a popup is shown, the preference belongs here rather than in each caller.

An on/off switch would be the smallest option, but it would not address the repeated start tip well: a player who wants to see new hints once would have to choose between all repeats and nothing. So I want three values. AsRequested leaves the decision to the caller as now, FirstTimeOnly shows each tip a single time, and Off shows none. AsRequested is the fallback when nothing is stored, so existing players notice no difference until they choose something else.

The scope needs care, because TriggerEvent serves more than tips. LEVEL_INFO and LEVEL_COMPLETE are raised with a reward callback, so swallowing those events could cost the player items. I therefore apply the setting only to LEVEL_START, ITEM_PICKUP and ITEM_AVAILABLE. A blanket check at the top of TriggerEvent would be shorter but would catch the reward events too, unless it carried a list of exceptions. A check at the head of each affected case keeps the choice next to the event it concerns.

The three checks share one helper, ApplyTipMode, which takes oneTimeEvent by reference. Off makes it return false and the case returns at once. FirstTimeOnly turns oneTimeEvent into true and lets the case carry on, so the existing one-time handling does the remembering and I need no second set of records. AsRequested leaves the argument alone. The assignment affects only the parameter inside TriggerEvent, so the caller's own value is untouched.

Take a call with LEVEL_START, false and level id 0, and suppose that level has a start tip. Under the present lines, three calls give three showings. With AsRequested stored, or nothing stored, the result is still three. With FirstTimeOnly, oneTimeEvent becomes true before the level id is examined, so the first call shows the tip and records it, and the other two find the record and show nothing. With Off, all three calls end at the check.

Now take ITEM_AVAILABLE, true and "Midas Touch", on an install where that tip has not been seen. Today it may show once, and AsRequested and FirstTimeOnly both keep that, because the argument is already true. Off ends the call before the name is looked at. The popup's button callback is what passes the item name to ActivateItemAlert, so the highlight goes away with the tip. That seems right to me, since the highlight is the second half of the same hint.

A hidden tip must not count as a seen one. Because Off returns before any flag can be written, a player who turns tips back on still gets the ones they missed. The opposite case is less tidy: start tips shown under AsRequested with a false argument leave no record, so moving to FirstTimeOnly shows each of them one more time. Recording them retroactively would mean writing flags for calls that today write none, and one extra showing is a small price, so I state it in the enum's comment instead.

For storage I use a single integer in PlayerPrefs under its own key, with explicit numbers on the enum members, because a saved value has to keep its meaning if someone later reorders the names. A number outside the three known ones falls to the default arm of the switch and acts like AsRequested, which is the harmless direction. The existing shown flags keep their names and meaning.

The check runs before the argument test in each case. That changes nothing for malformed calls: a wrong count or type already does nothing and writes no flag, and it still does under every mode. The opening log line also stays ahead of the switch, so it goes on reporting the oneTimeEvent value that the caller passed, even where FirstTimeOnly then overrides it. The summary on TriggerEvent does need correcting, since its claim that nothing is read from PlayerPrefs stops being true once the setting is consulted.

TipMode is a static property with a public getter and setter, so a settings screen can read and assign it without going through Instance. Both TriggerEvent overloads keep their signatures, and every present call compiles and behaves as before. The control on the settings screen itself is separate work, and until it exists the mode stays at its default.

Tests should start from cleared preferences and pin down a few things: TipMode reads as AsRequested when nothing is stored, and a repeated LEVEL_START with false still shows its tip each time. FirstTimeOnly should show that tip once, and Off should show none of the three kinds. Switching from Off to FirstTimeOnly should then show a tip that was previously hidden, which proves that no flag was left behind. The most important check is that LEVEL_INFO and LEVEL_COMPLETE still deliver their reward through the callback with Off selected.

@@ -56,6 +56,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How often the player wants to see tutorial tips. The numbers are stored in PlayerPrefs, so
+	/// they must not be changed. Level info and level completion popups hand out rewards and are
+	/// not affected.
+	/// </summary>
+	public enum TutorialTipMode
+	{
+		/// <summary>
+		/// The code that triggers the event decides whether its tip repeats.
+		/// </summary>
+		AsRequested = 0,
+		/// <summary>
+		/// Every tip is shown once. A repeating tip leaves no record under AsRequested, so it is
+		/// shown one more time after switching to this mode.
+		/// </summary>
+		FirstTimeOnly = 1,
+		/// <summary>
+		/// No tips are shown, and the hidden ones are not marked as seen.
+		/// </summary>
+		Off = 2
+	}
+
 	public class TutorialManager : MonoBehaviour
 	{
 		/// <summary>
@@ -111,6 +133,43 @@
 			}
 		}
 
+		private const string TIP_MODE_KEY = "TUTORIAL_TIP_MODE";
+
+		/// <summary>
+		/// The player's choice for tutorial tips, kept in PlayerPrefs between sessions. It is
+		/// AsRequested until something else is chosen.
+		/// </summary>
+		public static TutorialTipMode TipMode
+		{
+			get
+			{
+				return (TutorialTipMode)PlayerPrefs.GetInt(TIP_MODE_KEY, (int)TutorialTipMode.AsRequested);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(TIP_MODE_KEY, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Applies TipMode to one tip. Returns false when the tip must stay hidden, and turns
+		/// oneTimeEvent on when tips may be shown only once.
+		/// </summary>
+		private static bool ApplyTipMode(ref bool oneTimeEvent)
+		{
+			switch (TipMode)
+			{
+			case TutorialTipMode.Off:
+				return false;
+			case TutorialTipMode.FirstTimeOnly:
+				oneTimeEvent = true;
+				return true;
+			// An unknown stored number behaves like AsRequested.
+			default:
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// The first TutorialManager to wake claims the singleton and runs Init. Any later copy
 		/// removes itself, so the event handling runs on one instance only.
@@ -146,8 +205,10 @@
 		/// <summary>
 		/// Each event expects exactly one argument: an int level id for LEVEL_START, LEVEL_INFO and
 		/// LEVEL_COMPLETE, or a string item name for ITEM_PICKUP and ITEM_AVAILABLE. With a wrong
-		/// count or type the method does nothing and writes no flag. When oneTimeEvent is false,
-		/// nothing is read or written in PlayerPrefs, so the popups appear on every call.
+		/// count or type the method does nothing and writes no flag. TipMode is consulted first for
+		/// LEVEL_START, ITEM_PICKUP and ITEM_AVAILABLE: Off ends the call, and FirstTimeOnly treats
+		/// oneTimeEvent as true. If oneTimeEvent is still false after that, no shown flag is read
+		/// or written in PlayerPrefs, so the popups appear on every call.
 		/// </summary>
 		public static void TriggerEvent(GameEvent evt, bool oneTimeEvent, Action<object> postAction, params object[] obj)
 		{
@@ -158,6 +219,13 @@
 			{
 			case GameEvent.LEVEL_START:
 				{
+					// Returning here writes no flag, so a hidden tip can still be shown once the
+					// player turns tips back on.
+					if (!ApplyTipMode(ref oneTimeEvent))
+					{
+						return;
+					}
+
 					// The is-int test comes before Convert.ToInt32, so the conversion cannot fail
 					// here. A boxed long or a numeric string is rejected rather than converted.
 					if (obj.Length == 1 && obj[0] is int)
@@ -259,6 +327,12 @@
 				break;
 			case GameEvent.ITEM_PICKUP:
 				{
+					// As for LEVEL_START, a hidden tip is not marked as seen.
+					if (!ApplyTipMode(ref oneTimeEvent))
+					{
+						return;
+					}
+
 					if (obj.Length == 1 && obj[0] is string)
 					{
 						// obj[0] is already known to be a string, so this conversion only retypes
@@ -493,6 +567,12 @@
 			// ActivateItemAlert. The LEVEL_START branches pass a number instead.
 			case GameEvent.ITEM_AVAILABLE:
 				{
+					// Hiding the tip also leaves out the HUD item alert its button would start.
+					if (!ApplyTipMode(ref oneTimeEvent))
+					{
+						return;
+					}
+
 					if (obj.Length == 1 && obj[0] is string)
 					{
 						string itemName = Convert.ToString(obj[0]);
